The certificate page of the travel order report has room for stay certificates numbered 1 to 5 only. A trip with more distances than that silently loses the rest: nothing on the printout shows that a sixth stay exists, and nobody can sign for it. Every distance numbered above 5 should get its own certificate, in number order, on extra pages after the existing two. Those extra pages should carry certificates only for recorded distances, with no blank forms. Reports for trips with five or fewer distances must stay exactly as they are.

The certificate half of the second page is driven by a loop that runs `i` from 1 to 5. For each value it looks up the first distance whose `OrdinalNumber` equals `i`, fills in the worker's name and the two dates if it finds one, and otherwise leaves the texts empty so the slot prints as blank underlines. The comment above that loop says plainly that distances numbered outside 1 to 5 are not printed.

That is a sensible layout for a paper form, but it makes the form's size a limit on the trip. A traveller with seven distances gets a document that looks complete, with five neatly filled certificates, while two stays have vanished. Nothing fails and no marker is printed, so the person who has to collect signatures has no cue that something is missing. For a report whose heading here is the certificate of completion of orders, that is a gap in substance, not in looks.

The simplest idea would be to let the loop run further on the same page. That doesn't work, because the first four slots are each fixed at 85 points and the fifth takes the room that is left. A sixth slot would either run off the sheet or force the row to split, and the other half of the same row would be dragged along with it. Shrinking the slots is no better, since each one already has to hold a sentence, a dotted signature line and a row of labels.

So I keep the second page as it is and put the overflow on pages of its own after it. `GetBytes` already builds its pages in order and calls `Document.NewPage()` between them, so one more call after `AddSecondPage` and before the document is closed is the natural place. I prefer that to inserting certificates between the existing pages, because the first two sheets keep their positions for anyone who prints them back to back.

The drawing code should not exist twice. Today the loop both decides which distances to print and draws them. I split those two jobs: a small private `StayCertificate` class holds the four texts a slot needs, and `GetCertificatesHalf` draws the heading and a slot for each item it is given. `GetSecondPageFirstHalf` keeps its name and parameter and now only picks the five items. Carrying plain strings also means the drawing method doesn't depend on the type of a distance at all.

For the second page the selection rule stays the same. It still walks the numbers 1 to 5, still takes the first distance with each number, and still yields a numbered blank when there is none. One detail shifts without effect: a missing distance used to give empty strings for the dates and now gives null through the conditional access. The present code already passes null when a distance lacks a start or end time, and the existing comment notes that `GetPhrase` treats null like an empty string, so both end up as the same blank underline.

For the extra pages I choose a different rule on purpose. `AddCertificatePages` takes only distances numbered above five, sorts them by number and prints one certificate each, without filling gaps. Continuing the numbered-blank rule would be possible, but then a trip with distances 1, 2 and 25 would produce a whole sheet of empty forms. The five slots on the second page already offer blanks for handwriting; the extra pages exist to show stays that are recorded.

Take a trip with distances numbered 1 to 7. Under the present lines `i` stops at 5, so certificates 1 to 5 appear and numbers 6 and 7 are never looked up. Under the new lines the second page is the same, and the filter yields two certificates. The page loop runs once with `start` at 0, the left half receives 6 and 7, the right half receives an empty list, and the report gains one page.

Now take sixteen distances numbered 1 to 16. Today eleven of them are lost. With the change the filtered list has eleven entries, so the loop runs with `start` at 0 and again at 10. The first extra page has 6 to 10 on the left and 11 to 15 on the right, and the next one has 16 alone on the left. With five or fewer distances numbered from 1 the list is empty, the loop body never runs, and no page is started, which is why `NewPage` belongs inside the loop.

An empty right half needs its own treatment. Without it the heading would be printed above nothing, which reads like a form someone forgot to fill in. `GetCertificatesHalf` therefore returns a plain borderless cell when its list is empty. The cell still has to be added, because the table has two columns and an incomplete row would probably not be rendered by iText. The second page always passes five items, so that branch cannot touch it.

The width of the extra pages deserves care. Every slot draws a rule under its signature labels, and two columns side by side would join those rules into one line, so I pad the right half by 30 points. That alone would make the text narrower than on the second page, and in a slot of fixed height an extra wrapped line could be cut off. The table therefore takes 90 percent of the page width where iText's default is 80. On a landscape A4 sheet the extra five percent per column is more than 30 points, so the right half is no narrower than a second-page column at the default width.

The slot height rule carries over with a shifted index. The old test was `i != 5` with a counter starting at 1; the list is indexed from 0, so the test becomes `i != CertificatesPerHalf - 1`. The first four slots remain at 85 points and a fifth keeps its natural height, in either half of any page. A half with only two certificates simply has two fixed slots and empty space below.

Some inputs remain as they are. Distances numbered below 1 are still not printed, and I say so in the comment, because I have no basis for deciding what such a number means. Two distances sharing a number within 1 to 5 still show only the first, whereas two sharing a number above five both print, since that list is not reduced to one per number. For callers, the service is registered in the container as `ITravelOrdersBAReportService`, and the signature of `GetBytes` doesn't change; the only thing they can notice is a longer document for long trips. The comments that speak of a two-page report and of both pages need to match that.

A test should build reports and read back the page count and text. Five distances should give two pages, six should give three, fifteen should still give three and sixteen should give four. It should also pin that certificates 6 and 7 appear with the worker's name and their dates, that unsorted input comes out in number order, that a distance above five without an end time still prints with a blank, and that a trip numbered 1, 2 and 8 shows blanks for 3 to 5 but only number 8 on the extra page. The look of the right half is best checked once by eye.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-page landscape PDF report for a travel order and returns it as a byte array.
+ * Builds a landscape PDF report for a travel order and returns it as a byte array. The report has
+ * two pages, followed by certificate pages when there are distances numbered above 5.
  * GetBytes loads the current company's subject record through the Pantheon clients and opens a
  * Document over a MemoryStream. It then fills each page with one two-column table whose halves are
  * nested single-column tables wrapped in borderless cells. Trip details such as job, cities, dates
@@ -46,6 +47,23 @@
         private readonly IPantheonApiCompanyDataClient _pantheonApiCompanyDataClient;
         private readonly IPantheonApiSubjectClient _pantheonApiSubjectClient;
 
+        /// <summary>
+        /// Number of stay certificates that fit into one half of a page.
+        /// </summary>
+        private const int CertificatesPerHalf = 5;
+
+        /// <summary>
+        /// Texts printed in one stay certificate. A null or empty name or date is printed by
+        /// GetPhrase as a blank underline.
+        /// </summary>
+        private class StayCertificate
+        {
+            public string Number { get; set; }
+            public string WorkerName { get; set; }
+            public string DateFrom { get; set; }
+            public string DateTo { get; set; }
+        }
+
         public TravelOrdersBAReportService(
             ITravelOrdersHRReportService travelOrdersHRReportService,
             IPantheonApiCompanyDataClient pantheonApiCompanyDataClient,
@@ -74,9 +92,9 @@
         private readonly Font _mediumFontBold = FontFactory.GetFont("Helvetica", "Cp1250", 11, Font.BOLD);
 
         /// <summary>
-        /// The company subject has to be fetched before any page is built, because both pages pass
-        /// it to GetTravelOrderInfo. Each page is a single table added to the document, and NewPage
-        /// forces the second table onto a fresh sheet.
+        /// The company subject has to be fetched before any page is built, because the first two
+        /// pages pass it to GetTravelOrderInfo. Each page is a single table added to the document,
+        /// and NewPage forces every later table onto a fresh sheet.
         /// </summary>
         public async Task<byte[]> GetBytes(TravelOrderAllDataResponse travelOrder, PaSysParams sysParams, IEnumerable<TravelOrderOtherCostItemValue> reportCosts)
         {
@@ -92,6 +110,7 @@
                 AddFirstPage(travelOrder, reportCosts, paSubject);
                 Document.NewPage();
                 AddSecondPage(travelOrder, reportCosts, paSubject);
+                AddCertificatePages(travelOrder);
 
                 // Closing the document flushes the remaining PDF content into memoryStream;
                 // GetByteArray copies the stream only after this.
@@ -281,8 +300,74 @@
             Document.Add(mainTable);
         }
 
+        /// <summary>
+        /// Prints the distances that have no slot on the second page, in ordinal order and ten to a
+        /// page. Only recorded distances are printed, so no page is added when there are none.
+        /// </summary>
+        private void AddCertificatePages(TravelOrderAllDataResponse travelOrder)
+        {
+            var certificates = travelOrder.Distances
+                .Where(s => s.OrdinalNumber > CertificatesPerHalf)
+                .OrderBy(s => s.OrdinalNumber)
+                .Select(s => new StayCertificate
+                {
+                    Number = s.OrdinalNumber.ToString(),
+                    WorkerName = travelOrder.Header.WorkerFullName,
+                    DateFrom = s.DateHourFrom?.ToString(Localizer.Loc.DateFormat),
+                    DateTo = s.DateHourTo?.ToString(Localizer.Loc.DateFormat)
+                })
+                .ToList();
+
+            for (int start = 0; start < certificates.Count; start += 2 * CertificatesPerHalf)
+            {
+                // 90 percent instead of the default 80 makes up for the padding between the halves,
+                // so the text is not squeezed into more lines than a slot can hold.
+                var mainTable = new PdfPTable(2) { WidthPercentage = 90 };
+                mainTable.AddCell(GetCertificatesHalf(certificates.Skip(start).Take(CertificatesPerHalf).ToList()));
+                var rightHalf = GetCertificatesHalf(certificates.Skip(start + CertificatesPerHalf).Take(CertificatesPerHalf).ToList());
+                rightHalf.PaddingLeft = 30f;
+                mainTable.AddCell(rightHalf);
+
+                Document.NewPage();
+                Document.Add(mainTable);
+            }
+        }
+
+        /// <summary>
+        /// Always prints exactly five slots, numbered 1 to 5, whatever the number of distances.
+        /// Slot i is filled from the first distance whose OrdinalNumber equals i; a missing ordinal
+        /// leaves that slot as blank underlines. Distances numbered above 5 are left to
+        /// AddCertificatePages, and those numbered below 1 are not printed.
+        /// </summary>
         private PdfPCell GetSecondPageFirstHalf(TravelOrderAllDataResponse travelOrder)
         {
+            var certificates = new List<StayCertificate>();
+            for (int i = 1; i <= CertificatesPerHalf; i++)
+            {
+                var distance = travelOrder.Distances.Where(s => s.OrdinalNumber == i).FirstOrDefault();
+                certificates.Add(new StayCertificate
+                {
+                    Number = i.ToString(),
+                    WorkerName = distance != null ? travelOrder.Header.WorkerFullName : string.Empty,
+                    DateFrom = distance?.DateHourFrom?.ToString(Localizer.Loc.DateFormat),
+                    DateTo = distance?.DateHourTo?.ToString(Localizer.Loc.DateFormat)
+                });
+            }
+
+            return GetCertificatesHalf(certificates);
+        }
+
+        /// <summary>
+        /// Draws the certificate heading and one slot per certificate, at most CertificatesPerHalf.
+        /// An empty list gives an empty borderless cell without the heading.
+        /// </summary>
+        private PdfPCell GetCertificatesHalf(IList<StayCertificate> certificates)
+        {
+            if (certificates.Count == 0)
+            {
+                return new PdfPCell(new Phrase()) { BorderWidth = 0f };
+            }
+
             var mainTable = new PdfPTable(1);
             var certificateOfCompletion = new Paragraph();
             certificateOfCompletion.Add(new Chunk(Localizer.Loc.CertificateOfCompletionOfOrders, _mediumFontBold));
@@ -292,34 +377,17 @@
             var cell = new PdfPCell(certificateOfCompletion) { BorderWidth = 0f, HorizontalAlignment = Element.ALIGN_CENTER };
             mainTable.AddCell(cell);
 
-            var distances = travelOrder.Distances;
-            // Always prints exactly five slots, numbered 1 to 5, whatever the number of distances.
-            // Slot i is filled from the first distance whose OrdinalNumber equals i; a missing
-            // ordinal leaves that slot as blank underlines, and distances numbered outside 1 to 5
-            // are not printed.
-            for (int i = 1; i <= 5; i++)
-            {
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                var certificate = certificates[i];
                 var distanceWithLocationTable = new PdfPTable(1);
-
-                var dateFrom = string.Empty;
-                var dateTo = string.Empty;
-                var name = string.Empty;
-                var distance = distances.Where(s => s.OrdinalNumber == i).FirstOrDefault();
-                if (distance != null)
-                {
-                    // A null DateHourFrom or DateHourTo gives null through the conditional call,
-                    // which GetPhrase treats like an empty string and prints as a blank underline.
-                    dateFrom = distance.DateHourFrom?.ToString(Localizer.Loc.DateFormat);
-                    dateTo = distance.DateHourTo?.ToString(Localizer.Loc.DateFormat);
-                    name = travelOrder.Header.WorkerFullName;
-                }
 
                 var distanceLocationContent = new Paragraph();
                 // No space is placed between the label and the value; the leading padding added by
                 // SetLineOrUnderline supplies the gap.
-                distanceLocationContent.Add(GetPhrase($"{i}.{Localizer.Loc.ItIsConfirmedThat}", name));
-                distanceLocationContent.Add(GetPhrase($"{Localizer.Loc.ResidedInConnectionWithTravelOrder}", dateFrom));
-                distanceLocationContent.Add(GetPhrase($"{Localizer.Loc.To}", dateTo));
+                distanceLocationContent.Add(GetPhrase($"{certificate.Number}.{Localizer.Loc.ItIsConfirmedThat}", certificate.WorkerName));
+                distanceLocationContent.Add(GetPhrase($"{Localizer.Loc.ResidedInConnectionWithTravelOrder}", certificate.DateFrom));
+                distanceLocationContent.Add(GetPhrase($"{Localizer.Loc.To}", certificate.DateTo));
                 distanceLocationContent.Add(new Chunk($"{Localizer.Loc.Years}.", _textFont));
                 cell = new PdfPCell(distanceLocationContent) { BorderWidth = 0f, HorizontalAlignment = Element.ALIGN_LEFT };
                 distanceWithLocationTable.AddCell(cell);
@@ -341,9 +409,9 @@
                 distanceWithLocationTable.AddCell(cell);
 
                 cell = new PdfPCell(distanceWithLocationTable) { BorderWidth = 0f, HorizontalAlignment = Element.ALIGN_LEFT };
-                // Slots 1 to 4 are fixed at 85 points so the slots line up evenly; the fifth keeps
-                // its natural height and takes whatever room is left.
-                if (i != 5)
+                // The first four slots are fixed at 85 points so the slots line up evenly; the
+                // fifth keeps its natural height and takes whatever room is left.
+                if (i != CertificatesPerHalf - 1)
                 {
                     cell.FixedHeight = 85;
                 }
